Finding an element's position depends on every query sorting the same way, yet the Lovelace ordering is set up separately in soop and in soonTech. If one changes without the other, positions read from one will no longer match positions reported by the other. soonTech is also hard to follow: owner matching, the kind check and the exclusion list are nested inside one another, and the add step is written twice. Please simplify this so the ordering is defined once and soonTech reads plainly. Results for all existing callers must stay exactly the same.

The thing I want to protect here is the meaning of a position. soop copies the collection and sorts the copy with a new Lovelace; soonTech builds its own list of candidates and sorts that with another new Lovelace. Both are right today because the two lines are identical in each place. Nothing ties them together, though, so anyone who changes the comparer in one method has to remember the other.

The second problem is the shape of the soonTech loop. For each element it walks the owner array, and inside that walk it checks the kind, looks at whether there is an exclusion list, and then either adds the element straight away or runs a further loop with an include flag and adds it there. A break at the bottom is what stops a repeated owner from adding the same element twice. The rule is simple, but the reader has to rebuild it from four levels of nesting.

For the ordering I put the sort in one small private method, sortForPositions, which takes an ArrayList and sorts it in place. soop calls it on its copy and soonTech calls it on its candidates. It does nothing else, so the comparer is chosen in exactly one spot and each method still decides for itself which elements go into the list.

The tempting alternative is to have soonTech walk the result of soop and filter it, since that list is already sorted. I don't want that. ArrayList.Sort is not stable, so if Lovelace ever treats two elements as equal, sorting everything and then filtering may leave them in a different order from filtering first and then sorting. That could change a reported index. Sorting the candidates, as the method does now, avoids the question entirely.

For owners I add isOwnedByAny, which returns true at the first entry of the array equal to the element's bullUfp. fuifGluk hands its whole owner array to qauvMuac, which looks like it answers the same question, and reusing it would be shorter. But I would have to check that it compares owners in just this way and treats odd arrays alike, and a mismatch would quietly shift positions. Keeping the same comparison that soonTech makes today is the safer choice.

With that question answered by a method, the main loop becomes flat: skip the element if no owner matches or the kind differs, then test it against the exclusion list, then add it if it is still included. There is one Add call instead of two. The separate branch for a null or empty list goes away because the loop condition covers both: a null list stops it before Count is read, and an empty one gives it nothing to visit.

Take an element owned by A with the right kind, an owner array of A, A, B, and no exclusion list. At present the first pass matches, the null branch adds the element, and break leaves the owner loop, so it is added once. Under the new lines isOwnedByAny returns true on the first A, the exclusion loop does not run, include stays true, and the single Add runs once. The second A cannot matter, because owners are now only asked a yes or no question.

Now take the same element with an exclusion list holding that element and then one other. Today include turns false at j equal to 0, stays false at j equal to 1, and the element is left out. The new loop does precisely the same. I considered returning early on the first hit, but then any later items would no longer be compared, and a null item further along would stop throwing where it throws now. It is a tiny difference, yet this is meant to be a pure cleanup, so I leave the loop running to the end.

The order of the first condition matters for a similar reason. If the kind were tested before the owners, a null owner array would only fail once some element had the right kind, whereas at present it fails on the first element visited. Calling isOwnedByAny first keeps that, since it reads the array's Length straight away. When the owner matches but the kind does not, today's loop carries on through the remaining owners and adds nothing; the new one moves directly to the next element, with the same outcome.

The early return for an empty candidate list can go as well. Sorting an empty ArrayList compares nothing, and the search loop that follows has no index to visit, so the method still ends up at -1. soop already sorts without any such guard, so building a Lovelace for an empty list is nothing new here. I keep the remark that no candidates gives -1, because a reader will want to know it, and tie it to the search loop finding nothing.

fuifGluk gets one small tidy that belongs with this. It casts the result of soop to ArrayList, although soop is declared to return ArrayList already. The cast suggests there is some doubt about what the shared ordering hands back, and there is none. Dropping it changes no value and leaves the line saying simply that the matches are drawn from the sorted copy.

A test should pin the positions rather than the helpers. I would use several elements whose Lovelace order differs from their insertion order and check soonTech with a repeated owner, a kind that matches nothing, a null exclusion list, an empty one, and one that names an element sorting ahead of the one asked for, which should lower the answer by one. Asking for an element that is itself excluded should give -1. It is also worth checking that soop leaves the stored order alone, since the shared sort works in place and is safe there only because soop passes it a copy.

@@ -391,16 +391,24 @@
 		// Sorting a copy leaves the stored order untouched, so the indexes taken by googMelv and
 		// tunnBof still point at the same elements.
 		arrayList.AddRange(base.List);
-		Lovelace comparer = new Lovelace();
-		arrayList.Sort(comparer);
+		sortForPositions(arrayList);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Sorts the given list in place. Every query that reports a position sorts through here, so
+	/// their positions always follow the same order.
+	/// </summary>
+	private static void sortForPositions(ArrayList elements)
+	{
+		elements.Sort(new Lovelace());
 	}
 
 	internal IList fuifGluk(smickle jaatSai, grimm[] puufJid)
 	{
 		// The result keeps the Lovelace order of soop, and qauvMuac receives the whole owner array
 		// for each element.
-		ArrayList arrayList = (ArrayList)soop();
+		ArrayList arrayList = soop();
 		ArrayList arrayList2 = new ArrayList();
 		IEnumerator enumerator = arrayList.GetEnumerator();
 		try
@@ -441,6 +449,18 @@
 		return soonTech(soolEux, stoiQent, gullBios, null);
 	}
 
+	private static bool isOwnedByAny(villis element, grimm[] owners)
+	{
+		for (int i = 0; i < owners.Length; i++)
+		{
+			if (element.bullUfp() == owners[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal int soonTech(villis soolEux, smickle stoiQent, grimm[] gullBios, IList bwuwCroc)
 	{
 		ArrayList arrayList = new ArrayList();
@@ -450,55 +470,39 @@
 			while (enumerator.MoveNext())
 			{
 				villis villis = (villis)enumerator.Current;
-				grimm[] owners = gullBios;
-				for (int i = 0; i < owners.Length; i++)
-				{
-					if (villis.bullUfp() != owners[i] || villis.gealBum() != stoiQent)
+				// The owner array only decides whether the element qualifies, so each element is
+				// added at most once, even if the array names the same owner twice.
+				if (!isOwnedByAny(villis, gullBios) || villis.gealBum() != stoiQent)
+				{
+					continue;
+				}
+				bool include = true;
+				// A missing or empty exclusion list is ignored and the element is kept.
+				for (int j = 0; bwuwCroc != null && j < bwuwCroc.Count; j++)
+				{
+					// The test compares each list item with the current element, so only the
+					// listed elements are left out.
+					if (bwuwCroc[j].Equals(villis))
 					{
-						continue;
+						include = false;
 					}
-					// A missing or empty exclusion list is ignored and the element is kept.
-					if (bwuwCroc == null || bwuwCroc.Count == 0)
-					{
-						arrayList.Add(villis);
-					}
-					else
-					{
-						bool include = true;
-						for (int j = 0; j < bwuwCroc.Count; j++)
-						{
-							// The test compares each list item with the current element, so only
-							// the listed elements are left out.
-							if (bwuwCroc[j].Equals(villis))
-							{
-								include = false;
-							}
-						}
-						if (include)
-						{
-							arrayList.Add(villis);
-						}
-					}
-					// Leaving the owner loop at the first match adds each element at most once,
-					// even if the owner array names the same owner twice.
-					break;
-				}
-			}
-		}
-		finally
-		{
-			if (enumerator is IDisposable)
-			{
-				((IDisposable)enumerator).Dispose();
-			}
-		}
-		// No candidates gives -1, the same result as candidates that do not include soolEux.
-		if (arrayList.Count <= 0)
-		{
-			return -1;
-		}
-		Lovelace comparer = new Lovelace();
-		arrayList.Sort(comparer);
+				}
+				if (include)
+				{
+					arrayList.Add(villis);
+				}
+			}
+		}
+		finally
+		{
+			if (enumerator is IDisposable)
+			{
+				((IDisposable)enumerator).Dispose();
+			}
+		}
+		// No candidates gives -1, the same result as candidates that do not include soolEux,
+		// because the search below then finds nothing.
+		sortForPositions(arrayList);
 		for (int k = 0; k < arrayList.Count; k++)
 		{
 			villis candidate = (villis)arrayList[k];
